The customer statement page shows data without saying what any of it is. Its buttons are blank, the three lists have no headings, the credit block starts with an empty header, and a list with no entries is just white space. The two last-sync labels also show the same unformatted value.

Someone opening the page should be able to read it unaided. That means captions on the buttons, the debtor code and the sync date and time, a heading on the credit block and each list, and a message in an empty list that does not claim emptiness during loading. Fixed English wording is fine.

The page is wired correctly but says almost nothing. `showPopupButton`, `generatePdfButton` and `monthlyStatementButton` are each created with a bare `new Button()` and then given only a command. A button without `Text` draws as an empty shape, so the user has three identical targets and has to press one to learn what it does. One of them, to judge by its name, generates a PDF, which is a poor thing to discover by accident.

The lists have the same problem. `CreateStatementList` receives two binding paths and nothing a person could read, so the three columns for `Items`, `Invoices` and `CreditNotes` differ only in their rows. The placeholder is an empty `ContentView`. With `HasInvoices` false, the middle column therefore shows nothing at all, which looks the same as a column that failed to load.

The sync labels are a subtler case. The names `lastSyncDateLabel` and `lastSyncTimeLabel` state the intent, yet both bind `Label.TextProperty` to `LastSync` with no format. Whatever the view model supplies, the two labels end up with the same text. The split into date and time was evidently planned and never finished, and a string format on each binding is the smallest thing that completes it.

Take a `LastSync` of 14 March 2024 at 09:05 under US English settings. Today both labels carry the whole value, date and time together, one under the other. With the formats, the first reads "Last synced on: 3/14/2024" and the second "Last synced at: 9:05 AM". The `d` and `t` specifiers follow the current culture, so a German device gets its own order and a 24-hour clock without further work from the page.

I infer that `LastSync` is a date and time type, because the label names make little sense otherwise. If it turns out to be a plain string, the format specifiers are ignored and each label shows that string after its caption, which is no worse than now. An unset non-nullable date still shows the minimum date, as the raw binding does. A null value leaves the caption with nothing after it, and the same holds for a null `DebtorCode`.

Those two bindings are also `TwoWay`, and that has to change along with the format. A label never edits its text, so the reverse direction brings nothing. Once the text is formatted it becomes a liability: anything travelling back toward `LastSync` would be a caption with half a timestamp in it. I make both explicitly `OneWay`. The other two-way bindings carry no formatted text, so I have no reason to touch them.

For the credit block, `creditHeader` is an empty `Grid` that already follows `IsCreditTermsAndLimitVisible`. Putting a heading inside it means the text appears and disappears with the rest of the group and needs no binding of its own. I word it "Credit terms" and leave the limit out, because `creditLimitView` is created without content and a heading should not promise a figure the page does not display.

Each list needs a heading that stays in place. I could put it inside the `RefreshView`, next to the list and its placeholder, but then it would belong to the content being pulled. I prefer an outer grid with an `Auto` row for the heading and a `Star` row for the `RefreshView`, so the list takes whatever height is left. The method still returns a `View`, and each result still goes into columns 0, 1 and 2 as before. `ListView` has a header of its own, but it would vanish whenever the list is hidden, which is exactly when the heading matters most.

The columns are narrow, which affects both kinds of text. The existing comment works out 300 units per list on a 900-unit grid, and on a phone it is far less. A heading that wrapped in one column only would push that list lower than its neighbours, so headings truncate at the tail and stay on one line. The empty message can wrap freely, because it has the whole body of the column, and I centre it there.

The empty message has a trap. The placeholder is shown whenever the flag at `hasItemsPath` is false, and that is most likely also the state before the first load finishes. A flat "There are no invoices to show." would then be a false statement for a second or two, and worse on a slow connection. So the label gets a `DataTrigger` on `IsBusy` that swaps the text for "Loading..." while the flag is true and gives the original message back afterwards.

I considered a `MultiBinding` over the two flags, or a second label for the loading state. Both need more moving parts, and the former needs a converter that does not exist here. The trigger keeps a single label and adds no event handler, in line with a page connected only through bindings. One side effect is acceptable: if the view model also raises `IsBusy` for other work, such as producing the PDF, an empty list says "Loading..." for that time too.

Concretely, with `HasInvoices` false and `IsBusy` true, the middle column shows the heading "Invoices" over "Loading...". When `IsBusy` drops to false, the same column reads "There are no invoices to show.". When `HasInvoices` becomes true, the inverted binding hides the placeholder and the rows take over beneath the same heading. Today the first two states are both blank.

All the wording goes into constants at the top of the class, because a dozen or so literals scattered through the layout would be awkward to review or translate. The program may well have a resource mechanism for texts; that still has to be checked, and having the strings in one block makes such a move simple. The heading style is shared by four places, so a small method that makes the bold label is worth having.

A page test already pairs this page with `CustomerStatementViewModel`, and the parameterless constructor it probably relies on stays. New checks should pin that every button has non-empty text, that the two sync labels differ for one `LastSync` value, and that each column has its own heading. The most valuable one toggles `IsBusy` on an empty list and expects the loading text first and the empty message after it, since that is the behaviour most easily broken later.

@@ -5,6 +5,8 @@
  * lists from CreateStatementList, and a popup overlay, then places them all in a two-row root
  * grid. Each binding path comes from nameof on CustomerStatementViewModel and resolves against the
  * page's binding context, so renaming a view model property carries over at compile time.
+ * The fixed wording on the page (captions, headings and empty-list messages) is kept in the
+ * constants at the top of the class.
  */
 using Xamarin.Forms;
 
@@ -17,6 +19,22 @@
     [MvxContentPagePresentation(WrapInNavigationPage = true)]
     public partial class CustomerStatementPage : BaseContentPage<CustomerStatementViewModel>
     {
+        // All fixed wording shown on the page. The formats take the bound value as {0}.
+        private const string UserDetailsCaption = "User details";
+        private const string GeneratePdfCaption = "Generate PDF";
+        private const string MonthlyStatementCaption = "Monthly statement";
+        private const string DebtorCodeFormat = "Debtor code: {0}";
+        private const string LastSyncDateFormat = "Last synced on: {0:d}";
+        private const string LastSyncTimeFormat = "Last synced at: {0:t}";
+        private const string CreditHeading = "Credit terms";
+        private const string ItemsHeading = "Statement items";
+        private const string InvoicesHeading = "Invoices";
+        private const string CreditNotesHeading = "Credit notes";
+        private const string ItemsEmptyText = "There are no statement items to show.";
+        private const string InvoicesEmptyText = "There are no invoices to show.";
+        private const string CreditNotesEmptyText = "There are no credit notes to show.";
+        private const string LoadingText = "Loading...";
+
         public CustomerStatementPage()
         {
             InitializeComponent();
@@ -41,19 +59,21 @@
             var popup = new StackLayout { Children = { popupTitleLabel, selectedUserView } };
             popup.SetBinding(VisualElement.IsVisibleProperty, nameof(CustomerStatementViewModel.IsPopupVisible), BindingMode.TwoWay);
 
-            var showPopupButton = new Button();
+            var showPopupButton = new Button { Text = UserDetailsCaption };
             showPopupButton.SetBinding(Button.CommandProperty, nameof(CustomerStatementViewModel.ShowPopupCommand));
 
             var debtorCodeLabel = new Label();
-            debtorCodeLabel.SetBinding(Label.TextProperty, nameof(CustomerStatementViewModel.DebtorCode));
-
+            debtorCodeLabel.SetBinding(Label.TextProperty, nameof(CustomerStatementViewModel.DebtorCode), stringFormat: DebtorCodeFormat);
+
+            // Both labels read LastSync, one for its date and one for its time. They are one-way so
+            // that the formatted text can never travel back to the view model.
             var lastSyncDateLabel = new Label();
-            lastSyncDateLabel.SetBinding(Label.TextProperty, nameof(CustomerStatementViewModel.LastSync), BindingMode.TwoWay);
+            lastSyncDateLabel.SetBinding(Label.TextProperty, nameof(CustomerStatementViewModel.LastSync), BindingMode.OneWay, stringFormat: LastSyncDateFormat);
 
             var lastSyncTimeLabel = new Label();
-            lastSyncTimeLabel.SetBinding(Label.TextProperty, nameof(CustomerStatementViewModel.LastSync), BindingMode.TwoWay);
-
-            var creditHeader = new Grid();
+            lastSyncTimeLabel.SetBinding(Label.TextProperty, nameof(CustomerStatementViewModel.LastSync), BindingMode.OneWay, stringFormat: LastSyncTimeFormat);
+
+            var creditHeader = new Grid { Children = { CreateHeading(CreditHeading) } };
             // The credit header, separator, limit view and terms label all follow the same
             // IsCreditTermsAndLimitVisible flag, so they show or hide as one group.
             creditHeader.SetBinding(VisualElement.IsVisibleProperty, nameof(CustomerStatementViewModel.IsCreditTermsAndLimitVisible), BindingMode.TwoWay);
@@ -68,10 +88,10 @@
             creditTermsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CustomerStatementViewModel.IsCreditTermsAndLimitVisible), BindingMode.TwoWay);
             creditTermsLabel.SetBinding(Label.TextProperty, nameof(CustomerStatementViewModel.CreditTerms));
 
-            var generatePdfButton = new Button();
+            var generatePdfButton = new Button { Text = GeneratePdfCaption };
             generatePdfButton.SetBinding(Button.CommandProperty, nameof(CustomerStatementViewModel.GeneratePdfCommand));
 
-            var monthlyStatementButton = new Button();
+            var monthlyStatementButton = new Button { Text = MonthlyStatementCaption };
             monthlyStatementButton.SetBinding(Button.CommandProperty, nameof(CustomerStatementViewModel.GoToMonthlyStatementCommand));
 
             var busyIndicator = new ActivityIndicator();
@@ -108,9 +128,26 @@
             // Children.Add takes the column first, then the row. Items goes in column 0, Invoices
             // in 1 and CreditNotes in 2. With three Star columns the width is split evenly, so a
             // 900-unit-wide grid gives each list 300.
-            lists.Children.Add(CreateStatementList(nameof(CustomerStatementViewModel.Items), nameof(CustomerStatementViewModel.HasItems)), 0, 0);
-            lists.Children.Add(CreateStatementList(nameof(CustomerStatementViewModel.Invoices), nameof(CustomerStatementViewModel.HasInvoices)), 1, 0);
-            lists.Children.Add(CreateStatementList(nameof(CustomerStatementViewModel.CreditNotes), nameof(CustomerStatementViewModel.HasCreditNotes)), 2, 0);
+            var itemsList = CreateStatementList(
+                ItemsHeading,
+                nameof(CustomerStatementViewModel.Items),
+                nameof(CustomerStatementViewModel.HasItems),
+                ItemsEmptyText);
+            lists.Children.Add(itemsList, 0, 0);
+
+            var invoicesList = CreateStatementList(
+                InvoicesHeading,
+                nameof(CustomerStatementViewModel.Invoices),
+                nameof(CustomerStatementViewModel.HasInvoices),
+                InvoicesEmptyText);
+            lists.Children.Add(invoicesList, 1, 0);
+
+            var creditNotesList = CreateStatementList(
+                CreditNotesHeading,
+                nameof(CustomerStatementViewModel.CreditNotes),
+                nameof(CustomerStatementViewModel.HasCreditNotes),
+                CreditNotesEmptyText);
+            lists.Children.Add(creditNotesList, 2, 0);
 
             // The Auto row takes only the header's height, and the Star row gives all remaining
             // height to the lists.
@@ -136,15 +173,31 @@
         /// <summary>
         /// Wraps a list and an empty placeholder that overlap in one grid cell. The flag at
         /// hasItemsPath shows exactly one of them: when it is true the list shows, and when it is
-        /// false the placeholder shows.
+        /// false the placeholder shows. The placeholder carries emptyText, or the loading text
+        /// while the view model is busy. The heading stays above the cell in either case.
         /// </summary>
-        private static View CreateStatementList(string itemsPath, string hasItemsPath)
+        private static View CreateStatementList(string heading, string itemsPath, string hasItemsPath, string emptyText)
         {
             var listView = new ListView();
             listView.SetBinding(VisualElement.IsVisibleProperty, hasItemsPath);
             listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, itemsPath, BindingMode.TwoWay);
 
-            var emptyView = new ContentView();
+            var emptyLabel = new Label
+            {
+                Text = emptyText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // While a load is under way it is not yet known whether the list is empty, so the
+            // loading text replaces the message until IsBusy is false again.
+            emptyLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(CustomerStatementViewModel.IsBusy)),
+                Value = true,
+                Setters = { new Setter { Property = Label.TextProperty, Value = LoadingText } }
+            });
+
+            var emptyView = new ContentView { Content = emptyLabel };
             // Each call creates its own InvertedBoolConverter, so the three lists do not share a
             // converter instance.
             emptyView.SetBinding(VisualElement.IsVisibleProperty, hasItemsPath, converter: new InvertedBoolConverter());
@@ -161,7 +214,33 @@
             refreshView.SetBinding(RefreshView.CommandProperty, nameof(CustomerStatementViewModel.ReloadCommand));
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(CustomerStatementViewModel.IsRefreshing), BindingMode.TwoWay);
 
-            return refreshView;
+            // The heading sits outside the RefreshView, so it is not part of the pulled content.
+            var section = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            section.Children.Add(CreateHeading(heading), 0, 0);
+            section.Children.Add(refreshView, 0, 1);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Makes the bold label used above each block of the page. It truncates instead of
+        /// wrapping, so that the lists in neighbouring columns start at the same height.
+        /// </summary>
+        private static Label CreateHeading(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
         }
     }
 }
